The assertion-style array checks need to be trustworthy and easier to diagnose. `RequireEqual2` accepts any two byte arrays of equal length, whatever they contain, and `RequireWithinTolerance` accepts a NaN against any number, so real mismatches pass. When a check does fail on an element, the message gives one index and two values, with no hint of how much differs or what surrounds it, and it hides a simultaneous length difference. Make both checks catch these cases, make element failures describe the extent and surroundings of the mismatch, and offer the equality check for int arrays too. Keep the existing opening message wording.

The point of a check such as `RequireEqual2` is that returning quietly means the arrays match. Today that is not what it means. The method compares the two lengths, throws if they differ, and then walks the elements with a loop that reads `first[i]` and `second[i]` into discards. Nothing is compared in that loop, so {1,2,3} against {9,9,9} returns as if all were well.

`RequireWithinTolerance` has a quieter hole. Its test is `Math.Abs(first[j] - second[j]) > tolerance`, and any greater-than comparison involving NaN is false. With {1, NaN} against {1, 5} and a tolerance of 0.1, the second difference is NaN, the condition does not hold, and the method returns. A NaN is usually the sign of a calculation gone wrong, so it is the last value a numeric check should wave through.

The third problem is what a failure says. The byte check on {1,2,3,4,5,6} against {1,2,9,4,5,7} throws with "element 2 differs, 3 and 9" and stops there. It does not say that the last element differs as well, and it gives no neighbours, so I cannot tell a single corrupted value from a shifted block without reproducing the case in a debugger.

There is also an ordering effect. The char, byte and short checks look at the shared prefix first and at the lengths afterwards. That order is sensible, but {a,b} against {a,c,d} reports element 1 and never mentions that one array has two elements and the other three. A length difference is often the better clue, so an element failure should carry it.

The cause of the thin messages is structural. The three `RequireEqual` bodies are the same loop copied per element type, each with its own format strings, and the tolerance check repeats them once more. Enriching the text in place would mean four copies of a longer message that can drift apart. I would rather have one place that compares, one that checks lengths and one that builds the element message.

For the comparison I use a private generic method constrained to `struct, IEquatable<T>`. Char, byte, short and int all satisfy that, and `Equals` on those types agrees with the `!=` used now. The public overloads stay as they are in name and signature, so calls bind as before, and an int version becomes two calls rather than another copied loop. Float stays out of this path because its rule is a tolerance rather than equality.

The loop now runs through the whole shared prefix and counts differences instead of throwing at once. A passing comparison already has to visit every element, so only the failing case does more work, and it is about to throw anyway. The first differing index is remembered when the count is still zero, so the reported element remains the same one as today.

The message builder takes plain `Array` arguments and reads through `GetValue`, which boxes. That would be a poor choice inside the comparison loop, but here it runs only for the few values shown after a mismatch. It keeps the existing opening sentence, then adds the count, both lengths when they differ, and a short excerpt from each array. For the byte example above the text continues with "; 2 of 6 compared elements differ; nearby values [1 2 3 4 5 6] and [1 2 9 4 5 7]".

I limit the excerpt to three neighbours on each side. Printing whole arrays would be simpler but useless for large buffers, since the interesting spot would drown. Where elements are left out, the bracketed text shows "..." at that end, so a cut excerpt cannot be mistaken for a complete array. At index 0 the start is clamped to zero, and near the end the upper bound is clamped to each array's own length, which matters when one is shorter.

Characters need some care. A line feed against a carriage return is a plausible mismatch, and printing either raw into a space-separated excerpt is unreadable. In the excerpt, control, white-space and surrogate characters therefore appear as code units such as U+000A. I leave the opening sentence printing the raw values, because the wording that exists today is meant to stay recognisable to anyone matching on its start.

For the tolerance rule, simply turning the test into "not less than or equal" would be wrong. Two equal infinities also subtract to NaN, and they pass today as they should. So I treat NaN elements explicitly: a NaN matches only another NaN, and every other pair goes through the present comparison unchanged. Two NaNs in the same position keep passing, which suits comparing a result with a recorded expectation. The {1, NaN} case now fails at element 1, with the allowed delta still named in the message.

`RequireEqual2` keeps its own character: lengths first, contents second. With {1,2} against {9,2,3} it still reports lengths 2 and 3, whereas `RequireEqual` reports element 0. Once the lengths agree, it uses the same element comparison as the others. This is a deliberate tightening, and any code that calls it with equal-sized but different arrays will now get an `InvalidOperationException`. That is probably a hidden fault in such a caller, but the call sites still have to be checked.

Some behaviour I want to leave alone. Null arguments still fail on the `Length` access, the pure length message keeps its text, and empty arrays still match each other. The exception type is the same throughout. The comments need to follow: the opening description speaks of throwing at the first mismatch, which no longer says enough, and the tolerance description has to state the NaN rule.

Tests should pin down the two holes first: equal-length byte arrays with different contents must throw from `RequireEqual2`, and NaN against a number must throw in either argument order, while NaN against NaN and infinity against the same infinity pass. After that, I would assert full messages for a mismatch at index 0, one in the middle of a longer array with "..." on both sides, and one with differing lengths. An int pair and a line feed in a char array complete the set. Float messages follow the current culture, so those tests should use whole numbers or fix the culture.

@@ -2,8 +2,9 @@
  * Static helpers over primitive arrays: element-wise equality tests, hex and bracketed text
  * formatting, binary searches over a slice that return the index or the complement of the
  * insertion point, range fill, prefix comparison, resizing copy, and assertion-style checks that
- * throw InvalidOperationException at the first mismatch. The methods share no state beyond the
- * read-only EmptyBytes instance set by the static constructor, so they can be called in any order.
+ * throw InvalidOperationException describing where and how much two arrays differ. The methods
+ * share no state beyond the read-only EmptyBytes instance set by the static constructor, so they
+ * can be called in any order.
  * Most arithmetic sits in checked blocks, so an integer overflow throws OverflowException instead
  * of wrapping.
  */
@@ -24,6 +25,11 @@
 		public static readonly byte[] EmptyBytes;
 
 		/// <summary>
+		/// How many neighbours a failed check shows on each side of the first differing element.
+		/// </summary>
+		private const int MismatchContext = 3;
+
+		/// <summary>
 		/// Private, so the class is never instantiated; every member is static.
 		/// </summary>
 		private ArrayUtilities()
@@ -200,6 +206,48 @@
 		}
 
 		/// <summary>
+		/// Shows the element at center with up to MismatchContext neighbours on each side, separated
+		/// by single spaces inside brackets; "..." marks an end where elements are left out.
+		/// </summary>
+		private static string FormatWindow(Array values, int center)
+		{
+			checked
+			{
+				int start = Math.Max(0, center - MismatchContext);
+				int end = Math.Min(values.Length, center + MismatchContext + 1);
+				StringBuilder stringBuilder = new StringBuilder();
+				stringBuilder.Append((start > 0) ? "[... " : "[");
+				for (int i = start; i < end; i++)
+				{
+					if (i > start)
+					{
+						stringBuilder.Append(" ");
+					}
+					stringBuilder.Append(FormatElement(values.GetValue(i)));
+				}
+				stringBuilder.Append((end < values.Length) ? " ...]" : "]");
+				return stringBuilder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Control, white-space and surrogate characters would be unreadable in a window, so they
+		/// appear as code units, e.g. U+000A for a line feed; everything else uses ToString.
+		/// </summary>
+		private static string FormatElement(object value)
+		{
+			if (value is char)
+			{
+				char character = (char)value;
+				if (char.IsControl(character) || char.IsWhiteSpace(character) || char.IsSurrogate(character))
+				{
+					return string.Format("U+{0:X4}", new object[1] { (int)character });
+				}
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Searches only the sorted slice array[start] to array[start+length-1] and returns the
 		/// absolute index of a hit. On a miss it returns ~low, the complement of the insertion
 		/// point. Example: {1,3,5}, start 0, length 3, key 4: middle 1 (3&lt;4) sets low 2, middle
@@ -331,110 +379,83 @@
 
 		/// <summary>
 		/// The shared prefix is checked before the lengths, so {a,b} against {a,c,d} reports
-		/// element 1, while {a,b} against {a,b,c} reports lengths 2 and 3; equal arrays return
-		/// silently.
+		/// element 1 and mentions both lengths, while {a,b} against {a,b,c} reports only lengths 2
+		/// and 3; equal arrays return silently.
 		/// </summary>
 		public static void RequireEqual(char[] first, char[] second)
 		{
+			RequireSameElements(first, second);
+			RequireSameLength(first, second);
+		}
+
+		public static void RequireEqual(byte[] first, byte[] second)
+		{
+			RequireSameElements(first, second);
+			RequireSameLength(first, second);
+		}
+
+		public static void RequireEqual(short[] first, short[] second)
+		{
+			RequireSameElements(first, second);
+			RequireSameLength(first, second);
+		}
+
+		public static void RequireEqual(int[] first, int[] second)
+		{
+			RequireSameElements(first, second);
+			RequireSameLength(first, second);
+		}
+
+		/// <summary>
+		/// A pair passes when its absolute difference is at most tolerance: with 0.1, 1.0 and 1.05
+		/// pass but 1.0 and 1.2 throw. A NaN matches only another NaN, whatever the tolerance.
+		/// Element mismatches are reported before a length mismatch.
+		/// </summary>
+		public static void RequireWithinTolerance(float[] first, float[] second, float tolerance)
+		{
 			checked
 			{
 				int count = Math.Min(first.Length, second.Length);
-				int index = 0;
-				while (index < count)
-				{
-					if (first[index] != second[index])
-					{
-						throw new InvalidOperationException(string.Format("Expected same elements have different values: element {0} differs, {1} and {2}", new object[3] { index, first[index], second[index] }));
-					}
-					index++;
-				}
-				if (first.Length != second.Length)
-				{
-					throw new InvalidOperationException(string.Format("Expected same sized arrays have different lengths: {0} and {1}", new object[2] { first.Length, second.Length }));
-				}
-			}
-		}
-
-		public static void RequireEqual(byte[] first, byte[] second)
-		{
-			checked
-			{
-				int count = Math.Min(first.Length, second.Length);
-				int index = 0;
-				while (index < count)
-				{
-					if (first[index] != second[index])
-					{
-						throw new InvalidOperationException(string.Format("Expected same elements have different values: element {0} differs, {1} and {2}", new object[3] { index, first[index], second[index] }));
-					}
-					index++;
-				}
-				if (first.Length != second.Length)
-				{
-					throw new InvalidOperationException(string.Format("Expected same sized arrays have different lengths: {0} and {1}", new object[2] { first.Length, second.Length }));
-				}
-			}
-		}
-
-		public static void RequireEqual(short[] first, short[] second)
-		{
-			checked
-			{
-				int count = Math.Min(first.Length, second.Length);
-				int index = 0;
-				while (index < count)
-				{
-					if (first[index] != second[index])
-					{
-						throw new InvalidOperationException(string.Format("Expected same elements have different values: element {0} differs, {1} and {2}", new object[3] { index, first[index], second[index] }));
-					}
-					index++;
-				}
-				if (first.Length != second.Length)
-				{
-					throw new InvalidOperationException(string.Format("Expected same sized arrays have different lengths: {0} and {1}", new object[2] { first.Length, second.Length }));
-				}
-			}
-		}
-
-		/// <summary>
-		/// A pair passes when its absolute difference is at most tolerance: with 0.1, 1.0 and 1.05
-		/// pass but 1.0 and 1.2 throw. Element mismatches are reported before a length mismatch.
-		/// </summary>
-		public static void RequireWithinTolerance(float[] first, float[] second, float tolerance)
-		{
-			checked
-			{
-				int count = Math.Min(first.Length, second.Length);
+				int firstIndex = 0;
+				int differing = 0;
 				for (int j = 0; j < count; j++)
 				{
-					if (Math.Abs(first[j] - second[j]) > tolerance)
-					{
-						throw new InvalidOperationException(string.Format("Expected same elements have different values: element {0} differs, {1} and {2}, allowed delta {3}", new object[4] { j, first[j], second[j], tolerance }));
-					}
-				}
-				if (first.Length != second.Length)
-				{
-					throw new InvalidOperationException(string.Format("Expected same sized arrays have different lengths: {0} and {1}", new object[2] { first.Length, second.Length }));
-				}
-			}
-		}
-
+					if (!IsWithinTolerance(first[j], second[j], tolerance))
+					{
+						if (differing == 0)
+						{
+							firstIndex = j;
+						}
+						differing++;
+					}
+				}
+				if (differing > 0)
+				{
+					throw ElementMismatch(first, second, firstIndex, differing, string.Format(", allowed delta {0}", new object[1] { tolerance }));
+				}
+				RequireSameLength(first, second);
+			}
+		}
+
+		private static bool IsWithinTolerance(float first, float second, float tolerance)
+		{
+			if (float.IsNaN(first) || float.IsNaN(second))
+			{
+				return float.IsNaN(first) && float.IsNaN(second);
+			}
+			// Equal infinities subtract to NaN, so the test must stay a negated "greater than" for
+			// them to pass.
+			return !(Math.Abs(first - second) > tolerance);
+		}
+
+		/// <summary>
+		/// Compares the lengths before any element is read, so unlike RequireEqual it reports a
+		/// length mismatch even when the shared prefix differs too.
+		/// </summary>
 		public static void RequireEqual2(byte[] first, byte[] second)
 		{
-			checked
-			{
-				// The lengths are compared before any element is read.
-				if (first.Length != second.Length)
-				{
-					throw new InvalidOperationException(string.Format("Expected same sized arrays have different lengths: {0} and {1}", new object[2] { first.Length, second.Length }));
-				}
-				for (int i = 0; i < first.Length; i++)
-				{
-					_ = first[i];
-					_ = second[i];
-				}
-			}
+			RequireSameLength(first, second);
+			RequireSameElements(first, second);
 		}
 
 		/// <summary>
@@ -503,6 +524,61 @@
 			return string.Join("", parts);
 		}
 
+		/// <summary>
+		/// Compares the shared prefix only. It is scanned to the end even after a mismatch, so that
+		/// the exception can tell how many elements differ.
+		/// </summary>
+		private static void RequireSameElements<T>(T[] first, T[] second) where T : struct, IEquatable<T>
+		{
+			checked
+			{
+				int count = Math.Min(first.Length, second.Length);
+				int firstIndex = 0;
+				int differing = 0;
+				for (int i = 0; i < count; i++)
+				{
+					if (!first[i].Equals(second[i]))
+					{
+						if (differing == 0)
+						{
+							firstIndex = i;
+						}
+						differing++;
+					}
+				}
+				if (differing > 0)
+				{
+					throw ElementMismatch(first, second, firstIndex, differing, "");
+				}
+			}
+		}
+
+		private static void RequireSameLength(Array first, Array second)
+		{
+			if (first.Length != second.Length)
+			{
+				throw new InvalidOperationException(string.Format("Expected same sized arrays have different lengths: {0} and {1}", new object[2] { first.Length, second.Length }));
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a first mismatch at index; qualifier follows the two values
+		/// directly and may be empty. The lengths are mentioned only when they differ.
+		/// </summary>
+		private static InvalidOperationException ElementMismatch(Array first, Array second, int index, int differing, string qualifier)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendFormat("Expected same elements have different values: element {0} differs, {1} and {2}", new object[3] { index, first.GetValue(index), second.GetValue(index) });
+			stringBuilder.Append(qualifier);
+			stringBuilder.AppendFormat("; {0} of {1} compared elements differ", new object[2] { differing, Math.Min(first.Length, second.Length) });
+			if (first.Length != second.Length)
+			{
+				stringBuilder.AppendFormat("; lengths {0} and {1}", new object[2] { first.Length, second.Length });
+			}
+			stringBuilder.AppendFormat("; nearby values {0} and {1}", new object[2] { FormatWindow(first, index), FormatWindow(second, index) });
+			return new InvalidOperationException(stringBuilder.ToString());
+		}
+
 		static ArrayUtilities()
 		{
 			EmptyBytes = new byte[0];
